The localization component picks its language only from the device's system language. Players cannot choose another language in-game, and a choice would be lost on the next start. The only way to set a code is private. Screens that copied a string once also have no way to learn that the texts or the late-arriving store prices changed.

We want players to pick any supported language at runtime, have that choice remembered across launches, and be able to go back to following the device. Screens should be told whenever the displayed strings change.

Today `Start` calls the public `SetLanguage()`. That method is one long `if`/`else if` chain over `Application.systemLanguage`. Each branch calls the private `SetLanguage(string)`, which only assigns `_language`, and then `SetLabels()` copies every string out of `LocalizationTexts.locTXT` for that code. Outside the component, the only way to influence the language is `SetLanguage()` itself, and it always re-reads the device setting. The string overload that actually stores a code is private. So a player on a German phone who prefers French has no route to French, and nothing is kept between sessions.

There is a second gap. The rest of the game reads the public fields by value: one dialog sets `button.text` from `buttonOK`, and a header sets `gameMode.text` from `mode_expert`. Those copies are taken once. If the language changed at runtime, those labels would keep the old text until they happened to be rebuilt.

The same applies to prices. `SetLabels` blanks the four cost fields, and `Update` fills them later from `IAPManager2` once it reports `isInitialize`. Nothing tells a store screen that this happened. A screen that drew before the prices arrived shows empty prices until it redraws for some other reason.

I want three things. The first is a public way to select a language by code that validates the code, stores it in `PlayerPrefs` and rebuilds the labels. The second is a way to drop that choice and follow the device again. The third is a single event raised whenever the public strings change.

`Start` should prefer a saved code and only fall back to the system detection when none is saved. That means the set of valid codes has to exist as data, not as string literals buried in branches. Both the selection method and the loader need to ask "is this a code we have texts for?".

That pushes me to rewrite the chain as a `Dictionary<SystemLanguage, string>` next to a `string[]` of supported codes. The dictionary holds exactly the pairs the chain has: Italian to IT, German to DE, Spanish to ES, French to FR, Portuguese to PT, Russian to RU, ChineseSimplified and Chinese both to ZHS, ChineseTraditional to ZHT, Turkish to TR, Japanese to JP, Dutch to NL, Polish to PL and Korean to KO. Anything missing falls back to EN through `TryGetValue`.

The chain stopped at the first match, but every enum value appeared at most once, so a keyed lookup gives identical results. The supported array is those values plus EN. EN has to be listed explicitly, because it is the fallback and never a dictionary value.

I considered simply making `SetLanguage(string)` public. It only stores the code and does not rebuild labels, so a caller would have to remember to call `SetLabels` afterwards. It would also accept any string, and an unknown code would be passed to `GetText`, whose behaviour for unknown codes I would rather not depend on. A separate public `SelectLanguage` that returns false for unknown codes is safer. It leaves the private overload exactly as it is: a plain setter that every path follows with `SetLabels`.

I also considered making the public `SetLanguage()` honour the saved choice. It is public and may be called elsewhere to mean "follow the device", so I leave its meaning alone. `UseSystemLanguage` deletes the key and then calls it, and that is the one explicit way to forget the choice.

Input handling for `SelectLanguage`: the code is trimmed and upper-cased with `ToUpperInvariant` before the check. A null or empty string normalizes to empty and is rejected. On success the code is written with `PlayerPrefs.SetString`, flushed with `PlayerPrefs.Save`, stored in `_language`, and `SetLabels` runs.

Selecting the language that is already active is allowed and still rebuilds the labels. That also blanks the prices again, so `Update` copies them back on the next frame where `IAPManager2` is initialized. This is harmless and keeps the behaviour simple.

The loader used by `Start` reads the key with an empty default and normalizes it. If the value is not supported, it deletes the key so a stale entry does not linger, and returns false so `Start` calls `SetLanguage()` as before. If a player picked a code that a later build no longer ships, the game quietly returns to following the device.

For the notification I add a public `LabelsChanged` event of type `System.Action`. I qualify it fully instead of adding `using System;`, so that `Object` or `Random` never become ambiguous against `UnityEngine`. The only new import is `System.Collections.Generic` for the dictionary.

The event is raised at the very end of `SetLabels`, after the prices are blanked. It is raised again at the end of `GenerateCosts`, once the four prices have been copied. Putting the raise in `SetLabels`, not in each language path, means every route into new labels fires it: start, system detection, player selection, and any existing external call to `SetLabels`. The raise copies the delegate to a local before checking for null, in the plain style the rest of the file uses.

Existing readers are unaffected. Field names, `GetLanguage`, the default `_language` of EN, and the order and content of the assignments in `SetLabels` all stay as they are. The dialog and header lines still compile and read the same values they read today; they can subscribe later if they want live refreshes.

A German device with no saved key ends up with DE, exactly as under the old chain. A Swedish device ends up with EN under both versions, because Swedish is in neither list. If the player calls `SelectLanguage(" fr ")`, today there is nothing to call. Afterwards the code normalizes to FR, is saved, and `_language` becomes FR. The labels are rebuilt, the prices go empty, and `LabelsChanged` fires. A second `LabelsChanged` follows when `Update` copies the prices. On the next launch on that German device, `Start` reads FR from `PlayerPrefs` and never consults the system language. `SelectLanguage("XX")` returns false and leaves `_language`, the labels and the stored key untouched. `UseSystemLanguage()` deletes the key, and the device's DE comes back immediately.

Tests should pin down several things:
- The dictionary reproduces every pair of the old chain, including both Chinese variants to ZHS.
- An unlisted language gives EN.
- `SelectLanguage` accepts mixed case with surrounding spaces and rejects null, empty and unknown codes without side effects.
- A saved valid code overrides the system language at start, and a saved invalid code is removed with detection falling back.
- `UseSystemLanguage` clears the key.
- `LabelsChanged` fires once per `SetLabels` and once more per price copy.

Several comments become false and need mending: the header comment, which says the language comes only from the system; the note on `_language` about what `Start` does; the `SetLanguage()` summary, which describes a chain; the `GetLanguage` summary, which speaks of the code "chosen at start"; the `Update` summary; and the private overload's note naming only the public overload as the label refresher.

@@ -1,11 +1,16 @@
 /*
- * Holds the game's display strings for one language, chosen from the device's system language when
- * the component starts. Start calls SetLanguage, which maps Application.systemLanguage to a short
- * code stored in _language. It then runs SetLabels, which copies each string out of
- * LocalizationTexts.locTXT for that code. Store prices are not localized texts: SetLabels blanks
- * them, and Update polls IAPManager2 every frame until it reports initialization, then copies the
- * four price strings. Other components read the public fields and GetLanguage.
+ * Holds the game's display strings for one language. When the component starts it uses the
+ * language the player picked earlier, if one is saved in PlayerPrefs, and otherwise the device's
+ * system language: SetLanguage maps Application.systemLanguage to a short code stored in
+ * _language. SelectLanguage lets the player pick a code at runtime and remembers it, and
+ * UseSystemLanguage forgets that choice. Every path then runs SetLabels, which copies each string
+ * out of LocalizationTexts.locTXT for that code and raises LabelsChanged. Store prices are not
+ * localized texts: SetLabels blanks them, and Update polls IAPManager2 every frame until it
+ * reports initialization, then copies the four price strings and raises LabelsChanged again.
+ * Other components read the public fields and GetLanguage, and can subscribe to LabelsChanged to
+ * refresh text they copied earlier.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CustomLocalizationText :  Singleton<CustomLocalizationText>
@@ -25,20 +30,65 @@
         mode_normal, mode_expert, mode_description_normal, mode_description_expert,gift_description,noads;
 
     /// <summary>
-    /// Defaults to EN. Start replaces it with the code for the system language.
+    /// Defaults to EN. Start replaces it with the saved player choice if there is one, otherwise
+    /// with the code for the system language.
     /// </summary>
     private string _language ="EN";
 
+    /// <summary>
+    /// Raised at the end of every SetLabels call and again when store prices arrive, so screens
+    /// that copied strings earlier can read them again.
+    /// </summary>
+    public event System.Action LabelsChanged;
+
+    /// <summary>
+    /// PlayerPrefs key for the language the player picked. No key means follow the system language.
+    /// </summary>
+    private const string SavedLanguageKey = "CustomLocalizationText.Language";
+
+    private const string DefaultLanguage = "EN";
+
+    /// <summary>
+    /// System languages that have their own texts. Any language not listed uses DefaultLanguage.
+    /// </summary>
+    private static readonly Dictionary<SystemLanguage, string> SystemLanguageCodes = new Dictionary<SystemLanguage, string>
+    {
+        { SystemLanguage.Italian, "IT" },
+        { SystemLanguage.German, "DE" },
+        { SystemLanguage.Spanish, "ES" },
+        { SystemLanguage.French, "FR" },
+        { SystemLanguage.Portuguese, "PT" },
+        { SystemLanguage.Russian, "RU" },
+        { SystemLanguage.ChineseSimplified, "ZHS" },
+        { SystemLanguage.Chinese, "ZHS" },
+        { SystemLanguage.ChineseTraditional, "ZHT" },
+        { SystemLanguage.Turkish, "TR" },
+        { SystemLanguage.Japanese, "JP" },
+        { SystemLanguage.Dutch, "NL" },
+        { SystemLanguage.Polish, "PL" },
+        { SystemLanguage.Korean, "KO" }
+    };
+
+    /// <summary>
+    /// Every code SelectLanguage accepts, in the order a language menu would list them.
+    /// </summary>
+    private static readonly string[] SupportedLanguages =
+    {
+        "EN", "IT", "DE", "ES", "FR", "PT", "RU", "ZHS", "ZHT", "TR", "JP", "NL", "PL", "KO"
+    };
+
 
 
     #endregion
 
     #region METHODS
 
-    // Use this for initialization
+    // Use this for initialization. A language the player picked earlier wins over the system
+    // language.
     void Start()
     {
-        SetLanguage();
+        if (!LoadSavedLanguage())
+            SetLanguage();
     }
 
     public void InitializeSingleton()
@@ -47,46 +97,16 @@
     }
 
     /// <summary>
-    /// Each listed language maps to one code, and the chain stops at the first match. Both Chinese
+    /// Follows the device: looks Application.systemLanguage up in SystemLanguageCodes. Both Chinese
     /// and ChineseSimplified give ZHS, ChineseTraditional gives ZHT, and any language not listed
-    /// falls back to EN.
+    /// falls back to EN. A language the player saved stays stored; UseSystemLanguage forgets it.
     /// </summary>
     public void SetLanguage()
     {
-        if (Application.systemLanguage == SystemLanguage.Italian)
-            SetLanguage("IT");
-		else if (Application.systemLanguage == SystemLanguage.German)
-			SetLanguage("DE");
-		else if (Application.systemLanguage == SystemLanguage.Spanish)
-			SetLanguage("ES");
-		else if (Application.systemLanguage == SystemLanguage.French)
-			SetLanguage("FR");
-		else if (Application.systemLanguage == SystemLanguage.Portuguese)
-			SetLanguage("PT");
-		else if (Application.systemLanguage == SystemLanguage.Russian)
-			SetLanguage("RU");
-		else if (Application.systemLanguage == SystemLanguage.ChineseSimplified)
-			SetLanguage("ZHS");
-		else if (Application.systemLanguage == SystemLanguage.Chinese)
-			SetLanguage("ZHS");
-		else if (Application.systemLanguage == SystemLanguage.ChineseTraditional)
-			SetLanguage("ZHT");
-        else if (Application.systemLanguage == SystemLanguage.Turkish)
-            SetLanguage("TR");
-        else if (Application.systemLanguage == SystemLanguage.Japanese)
-            SetLanguage("JP");
-        else if (Application.systemLanguage == SystemLanguage.Dutch)
-            SetLanguage("NL");
-        else if (Application.systemLanguage == SystemLanguage.Polish)
-            SetLanguage("PL");
-        else if (Application.systemLanguage == SystemLanguage.Korean)
-            SetLanguage("KO");
-
-        else
-        {
-			SetLanguage("EN");
-
-		}
+        string code;
+        if (!SystemLanguageCodes.TryGetValue(Application.systemLanguage, out code))
+            code = DefaultLanguage;
+        SetLanguage(code);
 
         // Labels are rebuilt after every language choice. Calling this again refreshes every
         // string and also blanks the prices, so Update fetches them again.
@@ -160,11 +180,13 @@
         cost_3000_diamonds = string.Empty;
         cost_5000_diamonds = string.Empty;
         cost_NOADS = string.Empty;
+
+        RaiseLabelsChanged();
     }
     /// <summary>
     /// Runs every frame. Nothing happens until IAPManager2 reports isInitialize, and after that
     /// only while the first price is still empty, so the copy normally happens once per SetLabels
-    /// call.
+    /// call. Each copy raises LabelsChanged so store screens can show the prices.
     /// </summary>
     private void Update()
     {
@@ -184,20 +206,96 @@
         cost_3000_diamonds = Singleton<IAPManager2>.Instance.Items_prices[1];
         cost_5000_diamonds = Singleton<IAPManager2>.Instance.Items_prices[2];
         cost_NOADS = Singleton<IAPManager2>.Instance.Items_prices[3];
-    }
-
-
-    /// <summary>
-    /// Returns the code chosen at start, for example DE on a German device.
+
+        RaiseLabelsChanged();
+    }
+
+
+    /// <summary>
+    /// Returns the current code, for example DE on a German device, or the code the player picked
+    /// with SelectLanguage.
     /// </summary>
     public string GetLanguage()
     {
         return _language;
     }
 
-
-    /// <summary>
-    /// Only stores the code; the public overload refreshes the labels afterwards.
+    /// <summary>
+    /// Lets the player pick a language by code, for example from an options menu. The code is
+    /// matched ignoring case and surrounding spaces. An unknown code changes nothing and returns
+    /// false. A known code is stored in PlayerPrefs so later starts use it instead of the system
+    /// language, and every label is rebuilt.
+    /// </summary>
+    public bool SelectLanguage(string language)
+    {
+        string code = NormalizeLanguage(language);
+        if (!IsSupportedLanguage(code))
+            return false;
+
+        PlayerPrefs.SetString(SavedLanguageKey, code);
+        PlayerPrefs.Save();
+        SetLanguage(code);
+        SetLabels();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the player's choice and goes back to the system language right away.
+    /// </summary>
+    public void UseSystemLanguage()
+    {
+        PlayerPrefs.DeleteKey(SavedLanguageKey);
+        PlayerPrefs.Save();
+        SetLanguage();
+    }
+
+    /// <summary>
+    /// Returns a copy of every code SelectLanguage accepts.
+    /// </summary>
+    public string[] GetSupportedLanguages()
+    {
+        return (string[])SupportedLanguages.Clone();
+    }
+
+    public bool IsSupportedLanguage(string language)
+    {
+        string code = NormalizeLanguage(language);
+        return code.Length > 0 && System.Array.IndexOf(SupportedLanguages, code) >= 0;
+    }
+
+    /// <summary>
+    /// Applies the saved choice if it is still supported. A stored code that is not supported is
+    /// deleted, and false tells Start to follow the system language.
+    /// </summary>
+    private bool LoadSavedLanguage()
+    {
+        string code = NormalizeLanguage(PlayerPrefs.GetString(SavedLanguageKey, string.Empty));
+        if (!IsSupportedLanguage(code))
+        {
+            if (PlayerPrefs.HasKey(SavedLanguageKey))
+                PlayerPrefs.DeleteKey(SavedLanguageKey);
+            return false;
+        }
+
+        SetLanguage(code);
+        SetLabels();
+        return true;
+    }
+
+    private static string NormalizeLanguage(string language)
+    {
+        return language == null ? string.Empty : language.Trim().ToUpperInvariant();
+    }
+
+    private void RaiseLabelsChanged()
+    {
+        System.Action handler = LabelsChanged;
+        if (handler != null)
+            handler();
+    }
+
+    /// <summary>
+    /// Only stores the code; every caller rebuilds the labels afterwards with SetLabels.
     /// </summary>
     private void SetLanguage(string language)
     {
